The trial story is read from the stage's CSV by cutting each line at every comma and every line break. A spreadsheet saving that sheet puts any cell containing a comma, a line break or a quote inside double quotes. Such talk lines come out cut short with a stray quote at the front. A two-line talk loses its second line entirely, because that physical line does not start with a talk number.

The story should be read the way the spreadsheet wrote it. Talk text keeps its commas, line breaks and quotes, and plain rows load exactly as they do now.

Today loadStory takes the TextAsset named after the stage class and splits its text on '\n'. It trims a trailing '\r' from each piece and splits the piece on ','. A row is kept only if it has more than COL_TEXT fields and field 0 parses as an integer. The kept rows are then copied column by column into strStgLoadText[talk, column], up to COL_TEXT. That works as long as every record sits on one physical line and no cell holds a comma.

The story is clearly maintained as a sheet. It has seven columns of flags, codes and text, a header row that the TryParse test quietly skips, and room for '\r' from Windows line endings. The talk line in COL_TEXT is free prose. When a spreadsheet exports a cell that contains a comma, a double quote or a line break, it wraps the cell in double quotes. Quotes inside the cell are doubled, and a line break inside the cell is written as a real line break within the quotes. The present reader knows nothing of this.

Take the record 301,,,,,,"Wait, that's wrong." as the sheet writes it. Splitting on commas gives eight fields. Field 6 is "Wait, with its opening quote, and field 7 holds the rest. Only columns 0 to 6 are copied, so ctrlTalk would put the text "Wait (quote included) into the talk label, and the rest of the sentence is gone.

A talk that runs over two lines in its cell is worse. Take 302,,,End,,,"First line followed by a break and then Second line". The first physical line yields a row whose text is "First line with the quote. The second physical line is Second line", which has one field and no talk number. The length check drops it silently. The player sees half a talk and a stray quote, and nothing fails loudly.

There is a smaller trap at the very start of the text. A sheet saved as UTF-8 often leads with a byte order mark. Depending on how the asset is imported, that mark probably reaches taStory.text as the first character. If it does, field 0 of the first data row is not a clean number, and that row is dropped the same way. If the first row is the header, nothing is lost. If a stage's CSV has no header, its first talk vanishes.

The fix belongs in the reading of the text, not in the talk code. Everything downstream, ctrlTalk, setNextTalk and getTalkRow, already works on strStgLoadText cells, and those cells are right once the text is split correctly. So I keep loadStory's shape. It still keeps only rows with more than COL_TEXT fields and an integer in field 0, tracks the largest talk number, and fills the same array. Only the splitting moves into a small reader that walks the text one character at a time.

The reader follows the rules a spreadsheet writes by. A field that begins with a double quote runs to its matching quote. Inside it, commas and line breaks are plain text, and two quotes in a row stand for one. Outside quotes, a comma ends the field and a line break ends the row. Every '\r' is dropped, which matches today's TrimEnd('\r') at line ends and turns a CRLF inside a quoted cell into a single '\n'. The talk label can show that directly. A byte order mark at position 0 is skipped. The last row is kept even without a closing line break.

The code itself suggests a simpler route: split each line with a count limit of COL_TEXT + 1, so the last column keeps its commas. I am not taking it, for three reasons. The quotes the spreadsheet wrote would still show on screen, and doubled quotes would stay doubled. Line breaks inside a cell would still split the record and drop its second half. And if the sheet ever carries an extra column after the text, for notes for example, those cells would be glued onto the talk line with commas. The limited split only patches one symptom.

A quote is treated as opening a quoted field only when it is the first character of the field. A quote in the middle of an unquoted field, as in He said "hi", stays literal, exactly as today. So a hand-written row that uses quotes for speech inside unquoted text reads the same as before. After a closing quote, any characters up to the next comma are appended as plain text rather than rejected. That is lenient, and it matches what the old reader would have kept.

The sharp edge is an unbalanced opening quote. If a field starts with a quote that is never closed, the rest of the file reads as one field, so the following talks disappear. The spreadsheet reading the same file would do the same, so the author sees the problem in the sheet too. I accept this rather than guessing where the field was meant to end. Blank lines still become one-field rows that the length check drops. The header row still fails TryParse and is skipped. A trailing line break at the end of the file adds no empty row.

Nothing else in the class has to change. strStgLoadText keeps its shape and its column meanings, so ctrlTalk's comparison against "StgEnd" and setNextTalk's checks against string.Empty see the same values for ordinary rows. Control cells such as COL_NEXT, COL_GET and COL_GAMEOVER also get proper unquoting if the sheet ever quotes them, which the old reader never did. The class summary and the column comment should say that the text column may hold commas and line breaks when quoted, so the next author does not strip them out.

The reader needs StringBuilder for the field being collected, so System.Text joins the using lines. Reusing one builder and resetting its Length keeps allocations down for a story of a few hundred rows. A small helper appends the current field and resets the builder, since both a comma and a row end need it.

A test should pin down several cases. The plain row 1,,,,,,Hello must give the same seven fields as before. A quoted text with a comma must come back whole without its quotes. A quoted text with a line break must be one row whose text contains '\n'. A cell containing "" must give a single quote. Other cases are a leading byte order mark, CRLF endings, a last row with no line break, and an unquoted field with a quote in the middle that must stay literal. Loading a stage such as the one that starts at talk 301 should show the same talk in the label as before for every row that never used quotes.

@@ -4,17 +4,20 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MyLib;
 
 /// <summary>
 /// The trial engine under Stg4 and Stg7. It sits on the trial screen's root, loads the stage's
-/// story from Resources/StgN.csv into strStgLoadText[talk, column] and plays it: a tap on the Mask
+/// story from Resources/StgN.csv, read as a spreadsheet saves CSV, into strStgLoadText[talk, column]
+/// and plays it: a tap on the Mask
 /// goes to the next row, and the last row of a talk says what follows. The stages fill in the
 /// abstract members and may override the virtual ones.
 /// </summary>
 public abstract class StgBase : MonoBehaviour
 {
-	// Story columns: 0 the talk number, 6 the line.
+	// Story columns: 0 the talk number, 6 the line. A field in double quotes may hold commas and
+	// line breaks, and "" in it stands for one quote.
 	protected const int COL_CHARA = 1;		// character shown from the end of this talk
 	protected const int COL_SAVE = 2;		// save flag handed to setTalkSave
 	protected const int COL_NEXT = 3;		// empty: the next row; else the end of a talk and what follows
@@ -115,8 +118,7 @@
 		TextAsset taStory = (TextAsset)Resources.Load (GetType ().Name);
 		List<string[]> listRow = new List<string[]> ();
 		int iMaxTalk = 0;
-		foreach (string strLine in taStory.text.Split ('\n')) {
-			string[] strArrRow = strLine.TrimEnd ('\r').Split (',');
+		foreach (string[] strArrRow in splitStoryRows (taStory.text)) {
 			int iTalkNum;
 			if (strArrRow.Length > COL_TEXT && int.TryParse (strArrRow [0], out iTalkNum)) {
 				listRow.Add (strArrRow);
@@ -130,6 +132,66 @@
 				strStgLoadText [int.Parse (strArrRow [0]), i] = strArrRow [i];
 			}
 		}
+	}
+
+	// Splits the story the way a spreadsheet saves CSV: a field that starts with a double quote
+	// runs to the matching quote and may hold commas and line breaks, and "" inside it stands for
+	// one quote. Any other field ends at the next comma or line break, quotes and all.
+	List<string[]> splitStoryRows (string strText)
+	{
+		List<string[]> listRows = new List<string[]> ();
+		List<string> listFields = new List<string> ();
+		StringBuilder sbField = new StringBuilder ();
+		bool bQuoted = false;
+		bool bFieldStart = true;
+
+		// A sheet saved as UTF-8 may lead with a byte order mark, which would spoil the first talk number.
+		int iPos = strText.Length > 0 && strText [0] == '\uFEFF' ? 1 : 0;
+		for (; iPos < strText.Length; iPos++) {
+			char cNow = strText [iPos];
+			if (cNow == '\r') {
+				continue;
+			}
+			if (bQuoted) {
+				if (cNow != '"') {
+					sbField.Append (cNow);
+				} else if (iPos + 1 < strText.Length && strText [iPos + 1] == '"') {
+					sbField.Append ('"');
+					iPos++;
+				} else {
+					bQuoted = false;
+				}
+				continue;
+			}
+			if (cNow == '"' && bFieldStart) {
+				bQuoted = true;
+				bFieldStart = false;
+			} else if (cNow == ',') {
+				endStoryField (listFields, sbField);
+				bFieldStart = true;
+			} else if (cNow == '\n') {
+				endStoryField (listFields, sbField);
+				listRows.Add (listFields.ToArray ());
+				listFields.Clear ();
+				bFieldStart = true;
+			} else {
+				sbField.Append (cNow);
+				bFieldStart = false;
+			}
+		}
+
+		// The last row may have no line break after it.
+		if (listFields.Count > 0 || sbField.Length > 0 || bQuoted) {
+			endStoryField (listFields, sbField);
+			listRows.Add (listFields.ToArray ());
+		}
+		return listRows;
+	}
+
+	void endStoryField (List<string> listFields, StringBuilder sbField)
+	{
+		listFields.Add (sbField.ToString ());
+		sbField.Length = 0;
 	}
 
 	// On resume: the evidence and the power as saved.
